The table tests mostly check sizes, notifications and the dirty flag, and say little about whether a table's contents come through. Resizing runs on an empty table, inserting a row never checks where the existing text ends up, and the CSV test covers one set of values imported into a tiny empty table. A regression that loses or misplaces cells could pass. Please make these tests verify contents after resizing, row insertion and a CSV round trip, including integer columns, commas and quotes in titles and cells, and import over a filled table. Every existing check must stay.

The weakness here is in what the tests look at after an operation. The size test ends by counting rows and columns, the undo test ends by asking `UndoManager.IsDirty`, and neither asks whether the text in the table is still where it belongs. For a table editor, silently moved or dropped cells are the worst kind of regression, so the contents deserve assertions of their own.

The size test builds its model directly on `NewTable(4, 2)` and puts nothing in it. Under the present lines, an implementation that answers `NumberOfRows = 2` by throwing the whole table away and making an empty one of the right size passes, since the final counts are still 2 rows and 5 columns. With "first" at row 0, column 0 and "last" at row 1, column 1, the same implementation fails on the first cell it is asked for.

I keep both texts inside the rows and columns that survive. It is tempting to place one in a row that gets cut and check that it is gone, but the view model may treat the loss of an occupied row specially, for example by asking the user, and these tests should not depend on a dialog. That question still has to be checked before anyone writes such a case. The cell at row 1, column 1 already sits on the edge of what is kept, which is where an off-by-one shows.

Growing the width also deserves a look. The table goes from 2 columns to 5, so columns 2, 3 and 4 are new and should hold nothing. `ColumnOccupied` states that directly, and a short loop over the three indexes covers them. If a resize copied cells with the wrong stride, one of the texts would probably turn up there, or be missing from its own place.

For reading a cell I want the wrapper's state and not whatever the model under test has cached. The model exposes a `DataTable`, and a bug in which that table is updated while the wrapper is not would be hidden by reading the same model again. `CellText` therefore builds a new `TableViewModel` on the wrapper and reads the cell from it. This assumes that construction fills the `DataTable` from the wrapper, which is probably so, as a view model that started without the data would be of little use.

`CellText` returns the value's `ToString()`, because cells do not all come back as strings: a bool column can give a boxed value. For text and integers the text form is what I want to compare, and an empty cell reads as an empty string whether it is stored as one or as a database null. The checks in the CSV test that care about the boxed form stay as they are and keep reading the `DataTable` directly.

The undo test has two gaps. Inside the `IgnoreChanges` scope it inserts a row and then only checks that the project is clean. An `InsertRow` that did nothing at all while changes are ignored would pass, though ignoring a change should keep it out of the record, not prevent it. Asserting a `RowCount` of 3 straight afterwards separates the two.

The second gap is at the end of that test. "x" is written at row 0, column 0, and then `InsertRow(0)` runs again, with only the dirty flag checked. Under the new lines the wrapper must have 4 rows, row 0 must be unoccupied and "x" must be found at row 1, column 0. An insertion that appended at the bottom would leave "x" in row 0 and fail. I place these checks after the dirty assertion, so that building another view model cannot influence the flag being tested.

The CSV test is stronger, yet it has holes of its own. It never asserts the number of columns, it checks the type of column 1 only, and no integer column takes part. I widen the source to four columns, with `CTYPE_INT` in the last holding "12" and "7". After the import the model should report 4 columns, with REAL, BOOL and INT in columns 1, 2 and 3. The "Speed" title is set today but not looked at after the import, so it gets a check too, and the integer column should refuse "fast" just as the real column does.

Export followed by import is now needed by more than one test, so the pair goes into `SendThroughCsv`, which takes a source and a target wrapper and returns the importing model. It passes the same arguments as the present calls: every option on and `CTYPE_NOT_DEFINED` as the type. Taking the target as a parameter, and not creating it inside, is what allows one test to import over a table that already has contents. The temporary file stays `m_file`, so no extra cleaning up is needed.

Today's sample puts its quotes in a row title only, so quoting is not exercised in a cell or a column title. A theory that sends the same text through all three places closes that. Its inputs are a comma, quotes in the middle, quotes around the whole text, and a comma and quotes together. For "a, \"b\"" an exporter that doubles quotes in row titles but forgets them in cells passes the present test and would fail here, either on the text or on the size.

I leave line breaks out of the theory. The existing test already covers one in a cell, and whether a break inside a title is meant to be supported is not something I want to decide in a test. Commas and quotes in titles are already expected to work there, so asking the same of every field is a fair extension of what is promised.

The last case concerns the target. At present it is always 1×1 and empty, so an import that merely grows the table, or skips empty fields, looks correct. The new test imports a 2×2 table into a 4×3 one that has "old" at row 1, column 0 and at row 3, column 2, and a title on row 0. Afterwards the size must be 2×2, the cell at row 1, column 0 must read as empty since the source has nothing there, and the old title must be gone.

The theory takes a plain string, and the column types stay inside the test bodies, so no project type appears in a public test signature. All the existing assertions remain. The comment about the 1×1 target moves with the call and now speaks of all typed columns, since REAL is no longer the only type compared. These expectations come from reading the tests, so any new check that fails needs a judgement on whether the product or the expectation is wrong before it is touched.

@@ -45,6 +45,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads a cell through a view model made for the purpose, so the text is what the wrapper
+        /// holds and not what an earlier view model has cached.
+        /// </summary>
+        private static string CellText(TableWrapper table, int row, int col)
+        {
+            return new TableViewModel(table).DataTable.Rows[row][col].ToString();
+        }
+
+        /// <summary>
+        /// Exports the source with every option on and imports the file into the target.
+        /// </summary>
+        private TableViewModel SendThroughCsv(TableWrapper source, TableWrapper target)
+        {
+            new TableViewModel(source).ExportCSV(m_file, true, true, true);
+            var model = new TableViewModel(target);
+            model.ImportCSV(m_file, ColumnType.CTYPE_NOT_DEFINED, true, true, true);
+            return model;
+        }
+
         [Fact]
         public void OnlyPermanentTablesCannotBeRenamed()
         {
@@ -83,7 +103,11 @@
         [Fact]
         public void SizeChangesReachTheTableAndRaiseTheBoundProperty()
         {
-            var model = new TableViewModel(NewTable(4, 2));
+            var table = NewTable(4, 2);
+            // Both cells lie in the part that stays, the second one in its last row and column.
+            table.SetCellValue(0, 0, "first");
+            table.SetCellValue(1, 1, "last");
+            var model = new TableViewModel(table);
             var raised = new List<string>();
             model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
@@ -96,6 +120,13 @@
             Assert.Equal(2, model.TableWrapper.RowCount);
             Assert.Equal(2, model.DataTable.Rows.Count);
             Assert.Equal(5, model.DataTable.Columns.Count);
+            // The cells keep their places, and the three added columns are empty.
+            Assert.Equal("first", CellText(table, 0, 0));
+            Assert.Equal("last", CellText(table, 1, 1));
+            for (int col = 2; col < 5; col++)
+            {
+                Assert.False(model.ColumnOccupied(col));
+            }
         }
 
         [Fact]
@@ -110,6 +141,8 @@
                 model.InsertRow(0);
             }
             Assert.False(UndoManager.IsDirty);
+            // Ignoring only keeps the change out of the record; the row itself is inserted.
+            Assert.Equal(3, model.TableWrapper.RowCount);
 
             model.SetCellValue(0, 0, "x");
             Assert.True(UndoManager.IsDirty);
@@ -119,12 +152,17 @@
             UndoManager.Clear();
             model.InsertRow(0);
             Assert.True(UndoManager.IsDirty);
+            // The new row goes in above the edited one, so "x" moves down with its row.
+            Assert.Equal(4, model.TableWrapper.RowCount);
+            Assert.False(model.RowOccupied(0));
+            Assert.Equal("x", CellText(model.TableWrapper, 1, 0));
         }
 
         [Fact]
         public void CsvExportThenImportGivesBackTheTable()
         {
-            var table = NewTable(2, 3);
+            var table = NewTable(2, 4);
+            table.SetColumnType(3, ColumnType.CTYPE_INT);
             table.SetColumnType(1, ColumnType.CTYPE_REAL);
             table.SetColumnType(2, ColumnType.CTYPE_BOOL);
             // The comma in this title, the quotes in the row title and the newline in the cell
@@ -135,24 +173,79 @@
             table.SetCellValue(0, 0, "two\nlines");
             table.SetCellValue(0, 1, "0.5");
             table.SetCellValue(1, 2, "True");
-            new TableViewModel(table).ExportCSV(m_file, true, true, true);
-
-            var model = new TableViewModel(NewTable(1, 1));
-            // The target starts at 1×1 with CTYPE_NOT_DEFINED, yet column 1 comes back as REAL, so
-            // the size and column types are taken from the file.
-            model.ImportCSV(m_file, ColumnType.CTYPE_NOT_DEFINED, true, true, true);
+            table.SetCellValue(0, 3, "12");
+            table.SetCellValue(1, 3, "7");
+
+            // The target starts at 1×1 and the import is given CTYPE_NOT_DEFINED, yet the typed
+            // columns come back as they were, so the size and column types are taken from the file.
+            var model = SendThroughCsv(table, NewTable(1, 1));
 
             Assert.Equal(2, model.NumberOfRows);
+            Assert.Equal(4, model.NumberOfColumns);
             Assert.Equal(ColumnType.CTYPE_REAL, model.TableWrapper.ColumnType(1));
+            Assert.Equal(ColumnType.CTYPE_BOOL, model.TableWrapper.ColumnType(2));
+            Assert.Equal(ColumnType.CTYPE_INT, model.TableWrapper.ColumnType(3));
             Assert.Equal("Name, full", model.DataTable.Columns[0].Caption);
             Assert.Equal(new[] { "", "Second \"row\"" }, model.RowNames);
             Assert.Equal("two\nlines", model.DataTable.Rows[0][0]);
             Assert.Equal("0.5", model.DataTable.Rows[0][1]);
             // The bool column gives a boxed true, while the real column gives back the text "0.5".
             Assert.Equal(true, model.DataTable.Rows[1][2]);
-            // "fast" is rejected in the real column 1 but accepted in column 0.
+            Assert.Equal("Speed", model.DataTable.Columns[1].Caption);
+            Assert.Equal("12", CellText(model.TableWrapper, 0, 3));
+            Assert.Equal("7", CellText(model.TableWrapper, 1, 3));
+            // "fast" is rejected in the real column 1 and the int column 3 but accepted in column 0.
             Assert.False(model.IsDataValid(1, "fast"));
+            Assert.False(model.IsDataValid(3, "fast"));
             Assert.True(model.IsDataValid(0, "fast"));
+        }
+
+        [Theory]
+        [InlineData("a, b")]
+        [InlineData("say \"a\"")]
+        [InlineData("\"all\"")]
+        [InlineData("a, \"b\"")]
+        public void CsvKeepsCommasAndQuotesInTitlesAndCells(string text)
+        {
+            var table = NewTable(2, 2);
+            table.SetColumnTitle(0, "Plain");
+            table.SetColumnTitle(1, text);
+            table.SetRowTitle(1, text);
+            table.SetCellValue(0, 0, "before");
+            table.SetCellValue(1, 1, text);
+
+            var model = SendThroughCsv(table, NewTable(1, 1));
+
+            // A field split at the wrong place would show in the size as well as in the text.
+            Assert.Equal(2, model.NumberOfRows);
+            Assert.Equal(2, model.NumberOfColumns);
+            Assert.Equal(text, model.DataTable.Columns[1].Caption);
+            Assert.Equal(new[] { "", text }, model.RowNames);
+            Assert.Equal("before", CellText(model.TableWrapper, 0, 0));
+            Assert.Equal(text, CellText(model.TableWrapper, 1, 1));
+        }
+
+        [Fact]
+        public void CsvImportLeavesNothingOfTheTableItReplaces()
+        {
+            var table = NewTable(2, 2);
+            table.SetRowTitle(1, "New row");
+            table.SetCellValue(0, 0, "new");
+            table.SetCellValue(1, 1, "new");
+            // One old cell lies where the file has an empty one, the other outside the new size.
+            var target = NewTable(4, 3);
+            target.SetRowTitle(0, "Old row");
+            target.SetCellValue(1, 0, "old");
+            target.SetCellValue(3, 2, "old");
+
+            var model = SendThroughCsv(table, target);
+
+            Assert.Equal(2, model.NumberOfRows);
+            Assert.Equal(2, model.NumberOfColumns);
+            Assert.Equal(new[] { "", "New row" }, model.RowNames);
+            Assert.Equal("new", CellText(target, 0, 0));
+            Assert.Equal("", CellText(target, 1, 0));
+            Assert.Equal("new", CellText(target, 1, 1));
         }
     }
 }
